The HTML and text helpers in StringHelper repeat the same rules in several methods. FixLengthB and subStringHTML each decide separately when text is too long and where it is cut. NoHTML and ToText each strip tags and then decode entities, with their own null checks, and GetHtmls works out the same marker positions twice per round. A later correction to one copy can easily miss the other. Each rule should be stated once, so these methods are easier to read and cannot drift apart. Signatures and results must stay exactly as they are, including for null input and non-positive lengths.

I start with the two methods that shorten text. FixLengthB returns an empty string for null, returns the text untouched when the length is zero or negative, and otherwise walks the characters, adding 2 for a character code above 255 and 1 for anything else, until the running width passes the limit. subStringHTML takes the output of NoHTML, also treats a non-positive length as no limit, and otherwise compares the character count and appends a tail after cutting. Beneath the different wording, these are the same algorithm.

The only differences are how much a wide character weighs and what goes on the end. If every character weighs 1, the running width after index i is i + 1, so it first exceeds the limit at i equal to the limit, which is exactly where subStringHTML cuts today. That makes the plain character count a special case of the width walk, so one private routine taking the wide-character weight and the tail can serve both.

I check this with values. FixLengthB(5, "ab汉字") accumulates 1, 2, 4 and then 6, so it stops at index 3 and returns "ab汉". The shared routine with weight 2 and an empty tail takes the same steps and returns the same text. subStringHTML("<p>Hello world</p>", 5, "...") currently reduces the input to "Hello world", sees 11 characters against 5 and returns "Hello...". With weight 1, the width reaches 6 at index 5, giving "Hello" plus the tail, which is again "Hello...".

The exact-fit boundary matters most here. With a limit of 11, "Hello world" is returned whole and without a tail by the present comparison, because its length is not greater than the limit. In the shared walk the width ends at 11, never exceeds the limit, and the full string comes back. The comparison therefore has to stay strictly greater; a greater-or-equal would shorten text that fits.

The cost changes slightly for subStringHTML, which now counts up to the cut instead of reading the length. The walk stops one character past the limit, and NoHTML has already run several regular expressions over the whole input, so I don't consider that a reason to keep two versions. A null tail also behaves as before, since string concatenation treats it as empty in both forms.

The second repetition is in turning markup into text. NoHTML and ToText both open with a null check, run a case-insensitive replacement of their own, and then decode the result of DelHtml. What really distinguishes them is the first step, removing script and style blocks or turning br tags into newlines, and the whitespace collapsing that only NoHTML does. The strip-then-decode step in the middle is common to both, so I give it one private home.

The order inside that step is worth a comment, because it is easy to get wrong. For "<p>1 &lt; 2</p>", stripping first leaves "1 &lt; 2", and decoding gives "1 < 2". Decoding first would create a new "<" in the text, and the tag pattern would then swallow everything from it to the end of the closing tag. Both methods have the order right today; having it written once, with the reason beside it, keeps it right.

The null checks can go once the replacing itself accepts null as empty text. I add a small private replace routine that does this and always ignores case, and I use it in DelHtml, NoHTML, ToText and HtmlZip. For null, NoHTML then passes an empty string through every stage and returns an empty string, and ToText does the same. HtmlZip already substitutes an empty string for null, so it only loses its own copy of that rule.

Ignoring case everywhere needs a check, since DelHtml, the whitespace collapse and HtmlZip do not ask for it now. Their patterns contain only angle brackets, whitespace classes, a space, and escapes for tab, carriage return and newline. None of these has an upper or lower case form, so the option cannot alter what they match. The two patterns where case does matter, for script or style blocks and for br, already ignore it. The replacement texts are empty, a space or a newline, so no substitution syntax comes into play either.

GetHtmls has a smaller form of the same trouble. In each round it computes the position just after the opening marker once for the search and again for the cut, and the position just after the closing marker once for the cut and again to continue. I name the body start, the body end and the place where the next search begins, and the two flags then simply choose between positions that are already known.

Take "a<!--~x~-->b<!--~y~-->" with the markers "<!--~" and "~-->". The first opening marker is at 1, the body runs from 6 to 7, and the search resumes at 11. With both flags false the piece is "x", and with both true it is "<!--~x~-->"; the second round yields "y" in the same way. The present sums give the same numbers. The break on a missing closing marker stays, and so do the IndexOf overloads, because switching to an ordinal comparison would be a change of matching rules that nobody asks for here.

I considered having FixLengthB and subStringHTML call each other instead of a third routine. That doesn't work without adding a parameter to a public method, because one has no tail and the other has no notion of width, and callers depend on these signatures. The template label code already feeds NoHTML output into FixLengthB, and the template class uses GetHtmls with both flags false, so the public methods remain thin entry points and the shared pieces stay private.

I also leave some odd corners alone. The threshold is a character code above 255, so an accented Latin-1 letter still counts as 1, and a character made of two surrogates counts as two wide units and can be split by the cut. Changing either would alter visible page text, which is a separate decision. The comment on the shared routine states the threshold precisely, so the rule is clear to anyone who wants to revisit it.

Tests should pin the outcomes rather than the private routines. For the length limits I want null, zero, a negative value, an exact fit, one character over, and a mixed string where a wide character straddles the limit. For the text conversion I want null, an encoded "<" inside a tag, an upper-case SCRIPT block for NoHTML, and "a<br/>b &amp; <b>c</b>" giving "a", a newline and "b & c" from ToText. For GetHtmls, the four flag combinations over two pairs of markers, plus an opening marker that is never closed, cover the positions.

@@ -117,52 +117,75 @@
         /// </summary>
         public static string FixLengthB(int length, string str)
         {
-            if (str == null)
-                return "";
+            return LimitWidth(str ?? "", length, 2, "");
+        }
+
+        /// <summary>
+        /// 删除 HTML 标记（保留标记之间的文字，标记可跨行）
+        /// </summary>
+        public static string DelHtml(string str)
+        {
+            return RegReplace(str, "<[^>]*>", "");
+        }
+
+        /// <summary>
+        /// 去掉所有 HTML 标记后解码实体（必须先去标记，否则解码出的 &lt; 会被当作标记删除）
+        /// </summary>
+        private static string StripAndDecode(string html)
+        {
+            return HttpUtility.HtmlDecode(DelHtml(html));
+        }
+
+        /// <summary>
+        /// 正则替换（不区分大小写）
+        /// </summary>
+        /// <param name="str">原字符串，为 null 时按空串处理</param>
+        /// <param name="pattern">正则表达式</param>
+        /// <param name="replacement">替换成的内容</param>
+        private static string RegReplace(string str, string pattern, string replacement)
+        {
+            return Regex.Replace(str ?? "", pattern, replacement, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 取纯文本：去掉脚本、样式块和所有 HTML 标记，解码实体并合并空白
+        /// </summary>
+        public static string NoHTML(string str)
+        {
+            str = RegReplace(str, @"<(script|style)[^>]*>[\s\S]*?</\1>", "");
+            return RegReplace(StripAndDecode(str), @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// 截取 HTML 内容的文字部分：去掉标记后超过 length 个字符时截断并加上 tail
+        /// </summary>
+        public static string subStringHTML(string html, int length, string tail)
+        {
+            return LimitWidth(NoHTML(html), length, 1, tail);
+        }
+
+        /// <summary>
+        /// 按宽度限制字符串长度，超出时截断并加上 tail，未超出时原样返回
+        /// </summary>
+        /// <param name="str">原字符串，不能为 null</param>
+        /// <param name="length">最大宽度，小于等于 0 时不截取</param>
+        /// <param name="wideWidth">编码大于 255 的字符（如汉字）所占宽度，其余字符占 1</param>
+        /// <param name="tail">截断后追加的内容，不计入宽度</param>
+        private static string LimitWidth(string str, int length, int wideWidth, string tail)
+        {
             if (length <= 0)
                 return str;
             int width = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                width += str[i] > 255 ? 2 : 1;
+                width += str[i] > 255 ? wideWidth : 1;
                 if (width > length)
-                    return str.Substring(0, i);
+                    return str.Substring(0, i) + tail;
             }
             return str;
         }
 
         /// <summary>
-        /// 删除 HTML 标记（保留标记之间的文字，标记可跨行）
-        /// </summary>
-        public static string DelHtml(string str)
-        {
-            return str == null ? "" : Regex.Replace(str, "<[^>]*>", "");
-        }
-
-        /// <summary>
-        /// 取纯文本：去掉脚本、样式块和所有 HTML 标记，解码实体并合并空白
-        /// </summary>
-        public static string NoHTML(string str)
-        {
-            if (str == null)
-                return "";
-            str = Regex.Replace(str, @"<(script|style)[^>]*>[\s\S]*?</\1>", "", RegexOptions.IgnoreCase);
-            str = HttpUtility.HtmlDecode(DelHtml(str));
-            return Regex.Replace(str, @"\s+", " ").Trim();
-        }
-
-        /// <summary>
-        /// 截取 HTML 内容的文字部分：去掉标记后超过 length 个字符时截断并加上 tail
-        /// </summary>
-        public static string subStringHTML(string html, int length, string tail)
-        {
-            string text = NoHTML(html);
-            if (length <= 0 || text.Length <= length)
-                return text;
-            return text.Substring(0, length) + tail;
-        }
-
-        /// <summary>
         /// 文本转 HTML：编码特殊字符，换行转为 &lt;br /&gt;
         /// </summary>
         public static string ToHTML(string str)
@@ -175,10 +198,7 @@
         /// </summary>
         public static string ToText(string str)
         {
-            if (str == null)
-                return "";
-            str = Regex.Replace(str, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
-            return HttpUtility.HtmlDecode(DelHtml(str));
+            return StripAndDecode(RegReplace(str, @"<br\s*/?>", "\n"));
         }
 
         /// <summary>
@@ -186,7 +206,7 @@
         /// </summary>
         public static string HtmlZip(string html)
         {
-            return Regex.Replace(html ?? "", @"[ \t]*(\r?\n\s*)+", "\n").Trim();
+            return RegReplace(html, @"[ \t]*(\r?\n\s*)+", "\n").Trim();
         }
 
         /// <summary>
@@ -228,13 +248,15 @@
             int start = (str ?? "").IndexOf(startStr);
             while (start >= 0)
             {
-                int end = str.IndexOf(endStr, start + startStr.Length);
-                if (end < 0)
+                int bodyStart = start + startStr.Length;
+                int bodyEnd = str.IndexOf(endStr, bodyStart);
+                if (bodyEnd < 0)
                     break;
-                int from = includeStart ? start : start + startStr.Length;
-                int to = includeEnd ? end + endStr.Length : end;
+                int next = bodyEnd + endStr.Length;
+                int from = includeStart ? start : bodyStart;
+                int to = includeEnd ? next : bodyEnd;
                 list.Add(str.Substring(from, to - from));
-                start = str.IndexOf(startStr, end + endStr.Length);
+                start = str.IndexOf(startStr, next);
             }
             return list;
         }
